Stopping a service asks for confirmation, but the stop then goes to whatever service is displayed when the user answers, not the one displayed when they pressed the button. If the display changes while the question is open, the wrong service is stopped. The confirmed service must be the one that stops. The question should name it, and should not appear when no service is displayed.

The stop handler asks "Are you sure you wish to stop this service?" first and only looks at rosettaService once the answer is Yes. The lock covers that late read and the StopService call, but nothing ties them to the moment of the click. A message box blocks the handler, yet it keeps pumping messages, so timer ticks and invoked callbacks on the UI thread still run while it is open. The client form keeps an existing ServiceControl and assigns its current wrapper to DisplayService, so the field can probably change underneath the question. Whether something in the form triggers that assignment without user input still has to be checked, but the handler should not depend on it.

Take a control showing a service named Alpha. The user presses stop, the question opens, and meanwhile the control is given Beta. On Yes, the present lines read rosettaService, find Beta and stop it, while Alpha keeps running. With the new lines the handler has already put Alpha in serviceToStop, the question reads Are you sure you wish to stop the service "Alpha"?, and Yes calls StopService on Alpha whatever the field holds by then. If the field becomes null during the question, the present code silently does nothing after a Yes; the new code still stops Alpha, which is what the user agreed to.

Holding serviceLock across the dialog looks like the shorter cure, but it is the wrong one. A C# lock is re-entrant, so an assignment arriving on the same UI thread would pass straight through it, and any other thread wanting the lock would hang until the user answered. Comparing the field with the remembered wrapper after the answer and giving up on a difference is also possible. I decide against that because a fresh wrapper for the same service would probably count as different, and a confirmed stop would be dropped without a word. Remembering the wrapper needs only two short locked sections, with the dialog between them and outside both.

The wording has to follow. Once the display can move on behind the dialog, "this service" no longer says which one is meant, so the text carries the name, read under the lock together with the wrapper. That leaves the case of no service: today the question still appears and Yes has no effect. There is no name to show and nothing to stop, so the handler skips the question. The caption, the Yes/No buttons and both trace messages stay as they are, and a No answer still stops nothing.

The check that matters is swapping DisplayService while the question is open and answering Yes: StopService must reach the first wrapper once and the second never. Two more are worth having: No reaches neither wrapper, and a null service opens no dialog. Because the handler calls MessageBox.Show directly, these are probably manual checks for now. The summary comment at the top should also state which service a stop applies to, since that rule is easy to undo by accident.

@@ -3,7 +3,8 @@
  * stop and options buttons on to that service. Assigning DisplayService stores the wrapper under a
  * lock and then redraws both parts. The header shows the service name and running state, and the
  * grid shows one row per agent key. The wrapper is read or used only inside serviceLock, and a
- * null wrapper gives a blank header and an empty grid.
+ * null wrapper gives a blank header and an empty grid. A stop applies to the service that was
+ * displayed when the button was pressed, even if another one is displayed before the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -116,19 +117,31 @@
         {
             Logger.Trace("ServiceControl.headerControl_StopClicked called");
 
-            //ask the user to confirm
-            if ((MessageBox.Show("Are you sure you wish to stop this service?",
-                        "Confirm Service Stop", MessageBoxButtons.YesNo))
+            Service.RosettaServiceWrapper serviceToStop;
+            string question = "";
+
+            // The displayed service can change while the message box is open, so the one the user
+            // is asked about is remembered here.
+            lock (serviceLock)
+            {
+                serviceToStop = rosettaService;
+                if (serviceToStop != null)
+                {
+                    question = "Are you sure you wish to stop the service \""
+                        + serviceToStop.Name + "\"?";
+                }
+            }
+
+            //ask the user to confirm, unless there is nothing to stop
+            if (serviceToStop != null
+                        && MessageBox.Show(question,
+                        "Confirm Service Stop", MessageBoxButtons.YesNo)
                         == DialogResult.Yes)
             {
-                // Only stopping asks for confirmation, and a No answer skips both the lock and the
-                // stop call.
+                // Only stopping asks for confirmation, and a No answer skips the stop call.
                 lock (serviceLock)
                 {
-                    if (rosettaService != null)
-                    {
-                        rosettaService.StopService();
-                    }
+                    serviceToStop.StopService();
                 }
             }
 
